The crosshair keeps its last ammo colour when the primary skill becomes something other than Vendetta or Unload, so a stale warning colour suggests a state that no longer applies. With any other primary, the body should show its starting crosshair again, without disturbing a crosshair set by something else.

The crosshair colour is meant to describe Vendetta or Unload, but with any other primary Update deliberately leaves crosshairPrefab as it is. Whatever colour was written last therefore stays. If the Vendetta code has just written redCrosshair and the primary then changes to a different skill, the body keeps the red prefab indefinitely, although it says nothing about the new skill.

The value needed to fix this is already there: Awake stores the body's starting crosshairPrefab in crosshair, which so far serves only as a gate. Falling back to whiteCrosshair would be simpler to describe, but white is itself one of the state colours, and the starting crosshair is the honest neutral choice. I attach the fallback to the Vendetta check as an else branch that excludes GUNSLINGER_UNLOAD, so the Unload block that follows keeps its own condition and the two tracked skills behave as before.

Writing the starting crosshair on every frame would be too blunt, since another skill may well set a crosshair of its own and would lose it. I restore only while the current prefab is one of the three that this component assigns. That also avoids a separate flag that both coloured branches would have to maintain. With a different primary and redCrosshair showing, the present lines leave red; the new ones assign crosshair. With a different primary and some unrelated prefab showing, both leave it alone. If the starting crosshair happens to be one of the three, the assignment simply repeats it, which is harmless.

A body that starts without a crosshair still gets no recolouring, so it has nothing to restore. The comments on the cached field and on the unmatched case have to change, as does the summary at the top. A test should pin down the return from each of the three colours, an unrelated prefab surviving, and colouring resuming once Vendetta or Unload is the primary again.

@@ -2,7 +2,8 @@
  * Changes the body's crosshair colour to show the primary skill's state: remaining stock for
  * Vendetta, or stacks of the unload buff for Unload. Awake caches the body and its starting
  * crosshair. Update then rewrites crosshairPrefab every frame, choosing from three prefabs copied
- * from Gunslinger when the component is created.
+ * from Gunslinger when the component is created. Once the primary is any other skill, the starting
+ * crosshair is put back in place of those prefabs.
  */
 using RoR2;
 using UnityEngine;
@@ -24,8 +25,9 @@
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
-            // Used only as a gate in Update and never refreshed, so a body that started without a
-            // crosshair never gets recoloured.
+            // Update puts this back when the primary is neither Vendetta nor Unload. It is also the
+            // gate there and is never refreshed, so a body that started without a crosshair never
+            // gets recoloured.
             crosshair = GetComponent<CharacterBody>().crosshairPrefab;
         }
 
@@ -51,8 +53,17 @@
                         GetComponent<CharacterBody>().crosshairPrefab = redCrosshair;
                     }
                 }
+                else if (body.skillLocator.primary.skillNameToken != "GUNSLINGER_UNLOAD")
+                {
+                    // The primary matches neither token, so a leftover state colour gives way to the
+                    // starting crosshair. A crosshair set by anything else is left as it is.
+                    GameObject current = body.crosshairPrefab;
+                    if (current == whiteCrosshair || current == yellowCrosshair || current == redCrosshair)
+                    {
+                        GetComponent<CharacterBody>().crosshairPrefab = crosshair;
+                    }
+                }
 
-                // When the primary matches neither token, the crosshair is left as it is.
                 if (body.skillLocator.primary.skillNameToken == "GUNSLINGER_UNLOAD")
                 {
                     int num = body.GetBuffCount(Gunslinger.unloadBuff);
